The five light background tones for mails are written out twice as hex strings, once for the colour filter's list and once for the brush of a stored mail. The filter finds mails by comparing these colours, so changing a tone in one place only would silently stop it matching. Each tone should be defined once, with the offered colours, their order and the mail colours unchanged.

InitializeColors fills BackgroundEmailBrushes from fifteen strings: ten named colours, then #ffb3ba, #ffdfba, #ffffba, #baffc9 and #bae1ff. GetBackgroundEmailBrush returns a brush for a stored EmailBackgrounColorType and spells the same five hex strings again for Red, Orange, Yellow, Green and SkyBlue. Only a comment says the two sets are equal. That equality matters, because the filter compares the colour text of a mail's brush, obtained through GetBackgroundEmailBrush, with the colour text of the chosen brush. If someone adjusts Red in the switch to #ffa0a0 and overlooks the list, the filter still offers #ffb3ba, and a red mail no longer matches it. Nothing fails loudly. Besides that, the cast around new BrushConverter().ConvertFrom is repeated seven times across the two methods.

The switch is the natural owner of the tones, since it ties each one to the enum value it stands for. So I let InitializeColors ask GetBackgroundEmailBrush for the five of them, in a second loop over the enum members, and keep the first loop for the ten named colours. Constants shared by both methods would also end the duplication, but they would add five names and still leave the list to pair them up by hand. I don't want to enumerate every member of the enum either: that would tie the list to the declaration order and could bring in entries the filter does not offer today. The repeated conversion goes into one small static helper, ConvertToEmailBrush, used by both methods.

Order is the thing to be careful about, since other code probably relies on a brush's position in the list. Under the present lines LavenderBlush is the tenth entry, #ffb3ba the eleventh and #bae1ff the fifteenth. With the two loops, the first adds the ten names in the same sequence and the second adds Red, Orange, Yellow, Green, SkyBlue, so Red's #ffb3ba is again eleventh and SkyBlue's #bae1ff again fifteenth. For a stored mail, Orange gives the brush for #ffdfba before and after, from the same converter call.

The default branch stays as it is in effect: any other value becomes its enum name and is parsed as a colour name, and a name the converter does not know still throws from ConvertFrom, now one call deeper. The comment claiming that the switch repeats the strings of InitializeColors becomes false, so it has to say instead that the list takes its last entries from here. The signature of GetBackgroundEmailBrush does not change, so the filter code keeps working untouched.

A test should pin the fifteen colours of BackgroundEmailBrushes in sequence, and check that for each of the five tones the brush from GetBackgroundEmailBrush has the same colour text as the matching list entry. The second check should hold after any later change of a tone, which is the point of the work.

@@ -126,11 +126,16 @@
         {
             // Clearing first keeps the colour order fixed when the list is built again.
             BackgroundEmailBrushes.Clear();
-            foreach (var brush in new[] { "WhiteSmoke", "White", "LightYellow", "AliceBlue", "OldLace", "Honeydew", "MistyRose", "Azure", "Lavender", "LavenderBlush", "#ffb3ba", "#ffdfba", "#ffffba", "#baffc9", "#bae1ff" })
-            {
-                // BrushConverter accepts both the named colours and the hex strings of this list,
-                // and its result is cast to SolidColorBrush.
-                BackgroundEmailBrushes.Add((SolidColorBrush)new BrushConverter().ConvertFrom(brush));
+            foreach (var colorName in new[] { "WhiteSmoke", "White", "LightYellow", "AliceBlue", "OldLace", "Honeydew", "MistyRose", "Azure", "Lavender", "LavenderBlush" })
+            {
+                BackgroundEmailBrushes.Add(ConvertToEmailBrush(colorName));
+            }
+
+            // The light tones come last and are taken from GetBackgroundEmailBrush, so the filter
+            // always offers exactly the colours that stored mails are shown with.
+            foreach (var lightTone in new[] { EmailBackgrounColorType.Red, EmailBackgrounColorType.Orange, EmailBackgrounColorType.Yellow, EmailBackgrounColorType.Green, EmailBackgrounColorType.SkyBlue })
+            {
+                BackgroundEmailBrushes.Add(GetBackgroundEmailBrush(lightTone));
             }
         }
 
@@ -407,26 +412,35 @@
         /// </summary>
         private SolidColorBrush GetBackgroundEmailBrush(EmailBackgrounColorType emailBackgrounColorType)
         {
-            // The five tones returned here are the same hex strings that InitializeColors offers,
-            // so a stored colour matches one offered by the filter.
+            // The five light tones are defined only here; InitializeColors takes them from this
+            // method, so a stored colour matches one offered by the filter.
             switch (emailBackgrounColorType)
             {
                 case EmailBackgrounColorType.Red:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#ffb3ba");
+                    return ConvertToEmailBrush("#ffb3ba");
                 case EmailBackgrounColorType.Orange:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#ffdfba");
+                    return ConvertToEmailBrush("#ffdfba");
                 case EmailBackgrounColorType.Yellow:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffba");
+                    return ConvertToEmailBrush("#ffffba");
                 case EmailBackgrounColorType.Green:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#baffc9");
+                    return ConvertToEmailBrush("#baffc9");
                 case EmailBackgrounColorType.SkyBlue:
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#bae1ff");
+                    return ConvertToEmailBrush("#bae1ff");
                 default:
                     // Any other value is turned into its enum name and parsed as a colour name, so
                     // such members must carry a name BrushConverter recognises, or ConvertFrom
                     // throws.
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom(emailBackgrounColorType.ToString());
-            }
+                    return ConvertToEmailBrush(emailBackgrounColorType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The brush of a colour given by its name or as a hex string.
+        /// </summary>
+        private static SolidColorBrush ConvertToEmailBrush(string color)
+        {
+            // BrushConverter accepts both forms, and its result is cast to SolidColorBrush.
+            return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
         }
 
         /// <summary>
